Every risk message that is created without an explicit sequence number shows 1 in the 序列编号 column, so several messages in one list cannot be told apart or put in order by it. Messages should be numbered 1, 2, 3 and so on as they come in during a run. A number set by the caller must be kept, and a blank placeholder message must not use one up.

IndexNo is a report column captioned 序列编号, yet nothing in the model ever advances it. The backing field is initialised to 1, and the only thing that changes it is the property setter. A caller who does not pass a number therefore gets 1 every time. The example program does exactly that: it adds one message with MsgKind '0' and BranchNo 8, then another with MsgKind '1' and BranchNo 9, and sets IndexNo on neither. Both rows read 1, so the column says nothing about order.

The obvious fix is to draw a number from a shared counter whenever an instance is created. I don't want that, because not every instance is a message. The program also keeps a blank static instance as its selected item, and that object would take a number, so the first real message could start at 2. What sets a real message apart is that it is given a kind. I therefore draw the number in the MsgKind setter, the first time a value other than a space is assigned. A blank instance keeps reading 1 as it does now and leaves the counter alone.

A number supplied by the caller has to win. The IndexNo setter now records that the number is settled, and the MsgKind setter checks this before drawing one. With IndexNo = 7 followed by MsgKind = '0', the message keeps 7 and the counter does not move. In the opposite order the message briefly takes the next number and then ends at 7, which leaves a gap but still gives the caller's value. Changing the kind later, say from '0' to '1', does not renumber the message, because the same flag is already set. I don't try to steer the counter around numbers that callers choose themselves, so mixing both styles can still produce duplicates.

Numbering goes through the IndexNo property rather than the field, so a bound row is told about the new value. This means that the first real kind now raises a second notification, for IndexNo, after the one for MsgKind. Messages may well arrive on a background thread, so the counter is advanced with Interlocked.Increment. It is static and lives as long as the process, so emptying a list does not restart the numbering. That suits a sequence number, and it needs no knowledge of the list here.

For the two example messages, the present code gives 1 and 1; the new code gives 1 and 2 when they are the first in the run. A test should compare consecutive messages by their difference, since the counter is shared across tests. It should also pin down that a blank instance created between two messages leaves no gap, that 7 survives in either order of assignment, and that a second change of kind leaves IndexNo alone.

@@ -21,9 +21,18 @@
        private char msgkind;
        /// <summary>
        /// The field initializer runs before the constructor body, so IndexNo reads 1 on a new
-       /// instance even though the constructor never touches it.
+       /// instance even though the constructor never touches it. It keeps that value until the
+       /// message gets its kind or a caller sets IndexNo.
        /// </summary>
        private int indexno = 1;
+       /// <summary>
+       /// True once IndexNo has been drawn or set by a caller, so a message is numbered only once.
+       /// </summary>
+       private bool indexno_set;
+       /// <summary>
+       /// Last number drawn, shared by all messages of the running program.
+       /// </summary>
+       private static int last_indexno;
        private int branch_no;
        private string fund_account;
        private string client_name;
@@ -41,14 +50,28 @@
             {
                 msgkind = value;
                 RaisePropertyChanged(()=> MsgKind);
+                // A blank kind marks a placeholder, which must not use up a number.
+                if (value != ' ' && !indexno_set)
+                {
+                    IndexNo = System.Threading.Interlocked.Increment(ref last_indexno);
+                }
             }
         }
 
+        /// <summary>
+        /// Drawn from a running counter when the message first gets a kind, unless a caller has
+        /// already set it. A value set by a caller always replaces the drawn one.
+        /// </summary>
         [UFK(Width = 80, Filed = "indexno", FiledCN = "序列编号", IsReport = true )]
         public int IndexNo
         {
             get { return indexno; } 
-            set { indexno = value;RaisePropertyChanged(()=>IndexNo);} 
+            set
+            {
+                indexno = value;
+                indexno_set = true;
+                RaisePropertyChanged(()=>IndexNo);
+            }
         }
 
         [UFK(Width = 80, Filed = "branch_no", FiledCN = "分支机构", IsReport = true)]
